A metadata transfer can only be read once, from the first byte to the last. If it is interrupted, or a slice has to be sent again, the only way back is to build a new read stream, which serializes the metadata again and starts from zero.

Let metadata reads begin at a chosen byte offset, and let an existing stream move to another offset in either direction. The total size and current offset should be readable so that a caller can choose a valid one. Offsets outside the data must be rejected. Existing callers should see no difference.

The stream holds everything it will ever send in rawMetaData, which the constructor fills from metaData.Serialize(). Beside it sits pos, the offset the next slice is taken from. The only movement I see in the read path is pos += bytesToCopy, just before the completion callback runs. So the bytes stay in memory for the life of the stream, but once a slice has been handed over there is no way to ask for it again.

That matters when a slice is handed over but does not arrive. Take metadata that serializes to 10000 bytes and a 4096-byte buffer. After two reads pos is 8192. If the second slice has to be repeated, the present stream can only go on with the final 1808 bytes. A replacement stream would serialize again and begin at 0, so the first 4096 bytes would travel a second time as well. The data needed is already in the array; only control over pos is missing.

I add a Seek method that sets pos to an absolute offset. In the same example, Seek(4096) after the second read makes the next read return 4096 bytes starting at 4096, and the one after that returns 1808 marked last. Nothing is serialized again, so the repeated slice comes from the same array as the first attempt. That is safer than building a second stream, because a MetaData object changed in the meantime could serialize differently and the two halves would not belong together.

I prefer an absolute offset to a simple rewind to the start. A rewind covers a full repeat but still resends bytes the other side already has. A relative step back would make the caller work out how far the last slice reached, which is awkward when the final slice is shorter than the buffer. An absolute offset covers both cases, and it is also the form in which a receiver would naturally say how much it holds.

Continuing after the first stream is gone is a separate case, so I also add a constructor that takes the starting offset. It chains to the existing constructor and then calls Seek, which keeps the range check in one place. It has to serialize first, because the length is unknown until then, so a bad offset is only rejected after that work is done. It also continues an earlier transfer correctly only if the metadata still serializes to the same bytes. I put that condition in its comment, since the class has no earlier copy to compare against.

The valid range is 0 to the length, both included. The upper end is a legitimate position: it is where pos stands after the last slice, and a receiver that already has everything would ask for exactly that. With 10000 bytes, Seek(10000) is accepted and the next read reports 0 bytes and last. Seek(10001) and Seek(-1) throw ArgumentOutOfRangeException and leave pos untouched, because the check comes before the assignment. Clamping a bad offset would hide a disagreement about the size, and the other side could end up with a gap.

A caller needs some numbers to pick an offset, so I expose Length and Position. Length is always the full serialized size, even when reading started further on. Position is the value of pos, so inside the completion callback it already lies past the slice being reported. Calling Seek from that callback works too: pos is advanced before the call, and the last-slice flag is computed as an argument before the callback body starts, so the new offset is not overwritten afterwards.

Existing use stays as it is. MultiFileSupplier creates the stream with the two-argument constructor and assigns it to the current entry's DataStream; that constructor keeps its signature and never calls Seek, so reading still begins at 0. I leave ITransferStream alone, since extending it would oblige every other implementation to support moving. The consequence is that a caller probably needs the concrete type to use Seek. Info still returns the same streamInfo, so whether a size recorded there should account for a later start remains to be checked by whoever starts using offsets.

Tests should pin the 10000-byte example with a move back to 4096, comparing contents and not just counts, and a stream constructed at 8192 that returns 1808 bytes marked last while Length remains 10000. They should also cover both ends of the range, the two rejected offsets with Position unchanged after the failure, and empty metadata, where 0 is the only accepted offset. One more case should call Seek inside the callback and check where the following read starts.

@@ -1,7 +1,9 @@
 /*
  * Exposes a MetaData object as a read-only transfer stream. The metadata is serialized once in the
  * constructor, and each BeginRead copies the next slice into the caller's buffer and flags the
- * final slice. Writing, SetMetadata and signature validation throw, and Close has nothing to
+ * final slice. Reading can start at any offset within those bytes, and can be moved to another
+ * one later without serializing again. Writing, SetMetadata and signature validation throw, and
+ * Close has nothing to
  * release.
  */
 using System;
@@ -15,7 +17,8 @@
         private readonly byte[] rawMetaData;
 
         /// <summary>
-        /// Offset of the next unread byte in rawMetaData.
+        /// Offset in rawMetaData at which the next read starts. It lies between 0 and the array
+        /// length, where the length means that nothing is left to read.
         /// </summary>
         private int pos;
 
@@ -23,6 +26,16 @@
         {
             this.streamInfo = streamInfo;
             rawMetaData = metaData.Serialize();
+        }
+
+        /// <summary>
+        /// Starts reading at the given offset in the serialized metadata. This continues an earlier
+        /// transfer correctly only if the metadata still serializes to the same bytes.
+        /// </summary>
+        public MetaDataReadStream(TransferStreamInfo streamInfo, MetaData metaData, int offset)
+            : this(streamInfo, metaData)
+        {
+            Seek(offset);
         }
 
         /// <summary>
@@ -43,6 +56,23 @@
             Buffer.BlockCopy(rawMetaData, pos, buffer, 0, bytesToCopy);
             pos += bytesToCopy;
             onReadComplete(IoStatus.Success, bytesToCopy, pos == rawMetaData.Length);
+        }
+
+        /// <summary>
+        /// Moves the start of the next read to the given offset in the serialized metadata, forwards
+        /// or backwards. Example: with 10000 bytes, Seek(8192) makes the next read with a 4096-byte
+        /// buffer return 1808 marked last. Seek(10000) is allowed, and the next read then reports
+        /// 0 bytes and last.
+        /// </summary>
+        public void Seek(int offset)
+        {
+            if (offset < 0 || offset > rawMetaData.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Offset must be between 0 and " + rawMetaData.Length);
+            }
+
+            pos = offset;
         }
 
         public void BeginWrite(byte[] buffer, TransferStreamWriteCallback onWriteComplete)
@@ -80,5 +110,21 @@
         {
             get { return streamInfo; }
         }
+
+        /// <summary>
+        /// Total number of serialized metadata bytes, whatever offset reading started at.
+        /// </summary>
+        public int Length
+        {
+            get { return rawMetaData.Length; }
+        }
+
+        /// <summary>
+        /// Offset at which the next read starts. Equals Length when nothing is left to read.
+        /// </summary>
+        public int Position
+        {
+            get { return pos; }
+        }
     }
 }
